The two write paths in the user inventory, adding a single product and merging a list, each repeat the same sequence: take the lock, change the list, save it under the inventory key, then raise InventoryUpdated after releasing the lock. Keeping two copies in step is error-prone. The ownership check and the per-id inventory view also carry more ceremony than their results need. I want one shared write sequence and plainer ownership and lookup logic. Every result, event, stored value and ordering must stay exactly as it is today, for both base and subclass callers.

AddProduct and UpdateInventory both take `locker`, change `userInventory`, call `storage.UpdateStoredObject(userInventoryKey, userInventory)`, leave the lock and then raise `InventoryUpdated` through the same null check. The only real difference between them is how the list changes. AddProduct appends the expanded bundle entries with `AddRange`, so it mutates the list in place. UpdateInventory builds a new list with `Union` and `UserInventoryComparitor`. Everything around that single line is duplicated. A future change to how saving or notification works, such as raising the event differently, would have to be made twice and could easily drift.

I plan to pull the shared part into one private method that takes a `Func<List<Inventory>, List<Inventory>>`. Inside the lock it assigns the function's result back to `userInventory` and saves it. After the lock it raises the event with the same null check as today. AddProduct passes a function that calls `AddRange` on the list it receives and returns that same list. This keeps the in-place mutation rather than swapping in a new list. UpdateInventory passes a function that returns the `Union` result. I considered a narrower helper that only saves and notifies, with the lock still taken at each call site. That would leave the lock-then-save-then-notify ordering repeated. Having the helper own the whole sequence is what actually removes the duplication.

The ordering of work matters and stays the same. In AddProduct, `CreateInventoryItem` and `ExtractBundles` still run inside the lock because they run inside the function, which the helper calls while holding `locker`. In UpdateInventory, `ExtractBundles(inventory)` is evaluated as the argument to `Union` inside the function, so it also still runs under the lock. `ExtractBundles` fills and returns a concrete list, so the extra `.ToList()` before the union adds nothing and can go. The event is still raised only after the lock is released. The early return in AddProduct, for a foreign category or an already owned product, sits before the call and stays untouched, so no event fires in that case.

Both subclasses call only `UpdateInventory(...)`, with the signature unchanged. One passes `GetInventory().Values.ToList()` plus a new item, and the other passes results built from a sync. Both keep getting the same merge. `Clear()` calls `UpdateInventory` with an empty list. The union of the current list with nothing is the current list with duplicates dropped, and that result is saved and announced exactly as before.

The ownership check in `HasProduct(LocalizedProduct)` sets a flag from `product.IsBundle()`, walks every id from `GetBundledProductIds()`, and clears the flag and breaks on the first id missing from the dictionary. Its result is simply "is a bundle, and every child id is present". I will state it that way with `&&` and `All`. One small difference is that for a non-bundle the child ids are no longer enumerated at all. They could not have affected the result, and `GetBundledProductIds` is probably a pure lookup, but that is worth confirming. An empty child list gives true in both forms, since the loop never clears the flag and `All` on an empty sequence is true.

Take a bundle B with children A and C, and an inventory holding only A. Today the flag starts true, C is missing, so the flag becomes false. B itself is absent, so the result is false. With the new expression, `IsBundle()` is true, `All` fails on C, and the result is again false. If the inventory holds A and C but not B, both forms return true.

`GetInventory` groups by `ProductId` and, inside each group, orders by `ProductId` before taking `First()`. Every element of a group shares that key, and `OrderBy` is stable, so the ordering is a no-op and `First()` already picks the earliest entry in list order. For a list holding {A, Synced=false} then {A, Synced=true}, the current code and `g.First()` both return the Synced=false entry. I will drop the ordering and say in the comment that the earliest entry wins. I will also rename the key selector's parameter from `i` to `g` for consistency.

Several comments need to follow the code. The field comment on `userInventory` currently says the list is replaced by the class's own paths. AddProduct actually extends it in place, so the comment should say that all writes pass through the shared method, which holds the lock. The `HasProduct` comment describes a flag that "starts as true" and gets "cleared". That no longer matches, so it should describe the condition directly while keeping the A-and-B example. The two union and bundle-expansion comments in UpdateInventory merge into one comment above the call.

No public or protected name changes. `UpdateInventory`, `GetInventory`, `AddProduct`, both `HasProduct` overloads and the event keep their signatures. The new helper is private. The stored format does not change, because the same list object is passed to `UpdateStoredObject` in the same state. `Func` comes from `System`, which is already imported.

A test should pin down that AddProduct on a bundle appends the bundle entry and its non-consumable children, saves once and raises `InventoryUpdated` once. It should check that AddProduct for an owned or off-category product neither saves nor raises. It should check that UpdateInventory keeps existing entries ahead of incoming ones and that `Clear()` still raises the event. For `HasProduct`, it should cover a bundle with one child missing, a bundle with all children present but no own entry, and a bundle with no children at all. For `GetInventory`, duplicate ids should resolve to the first stored entry.

@@ -23,8 +23,8 @@
         protected readonly IDataStorage storage;
         protected readonly IProductStore productStore;
         /// <summary>
-        /// This list is replaced by UserInventoryBase's own read and write paths, and each of them
-        /// holds locker while doing so.
+        /// UserInventoryBase replaces or extends this list only through ChangeInventory, which holds
+        /// locker while the list is changed and saved.
         /// </summary>
         protected List<Inventory> userInventory;
         protected readonly Platforms Platform;
@@ -71,13 +71,12 @@
         {
             lock (locker)
             {
-                // Grouping by ProductId collapses duplicate entries to one per id. ToDictionary
-                // builds a snapshot, so callers can use the result after the lock is released.
+                // Grouping by ProductId collapses duplicate entries to one per id, keeping the
+                // earliest entry in list order. ToDictionary builds a snapshot, so callers can use
+                // the result after the lock is released.
                 return userInventory
                     .GroupBy(p => p.ProductId)
-                    .ToDictionary(i => i.Key, g => g
-                        .OrderBy(e => e.ProductId)
-                        .First());
+                    .ToDictionary(g => g.Key, g => g.First());
             }
         }
 
@@ -110,21 +109,13 @@
             {
                 return;
             }
-            lock (locker)
-            {
-                // Bundle children are appended along with the bundle entry. Any child ids already
-                // present are collapsed again by GetInventory, which groups by ProductId.
-                userInventory.AddRange(ExtractBundles(new List<Inventory> {CreateInventoryItem(product)}));
-                storage.UpdateStoredObject(userInventoryKey, userInventory);
-
-                
-            }
-
-            // The event is raised after the lock is released.
-            if (InventoryUpdated != null)
-            {
-                InventoryUpdated(this, new EventArgs());
-            }
+            // Bundle children are appended along with the bundle entry. Any child ids already
+            // present are collapsed again by GetInventory, which groups by ProductId.
+            ChangeInventory(current =>
+            {
+                current.AddRange(ExtractBundles(new List<Inventory> {CreateInventoryItem(product)}));
+                return current;
+            });
         }
 
         public bool HasProduct(ProductTypes type)
@@ -143,34 +134,38 @@
                 return false;
             }
             var inventory = GetInventory();
-            // Starts as true only for a bundle, and any child id missing from the inventory clears
-            // it. For example, a bundle of A and B with only A owned counts as owned only if the
-            // bundle's own id is present.
-            var bundleHasChildProducts = product.IsBundle();
-            foreach (var productId in product.GetBundledProductIds())
-            {
-                if (!inventory.ContainsKey(productId))
-                {
-                    bundleHasChildProducts = false;
-                    break;
-                }
-            }
+            // A bundle also counts as owned when every one of its child ids is present. For
+            // example, a bundle of A and B with only A owned counts as owned only if the bundle's
+            // own id is present.
+            var bundleHasChildProducts = product.IsBundle()
+                && product.GetBundledProductIds().All(productId => inventory.ContainsKey(productId));
 
             return inventory.ContainsKey(product.Id) || bundleHasChildProducts;
         }
 
         protected void UpdateInventory(IEnumerable<Inventory> inventory)
         {
+            // Bundles are expanded before merging so that their children count as owned. Union
+            // keeps the existing entries first and adds incoming ones the comparer does not
+            // consider equal. It also drops duplicates already in the list.
+            ChangeInventory(current => current
+                .Union(ExtractBundles(inventory), new UserInventoryComparitor())
+                .ToList());
+        }
+
+        /// <summary>
+        /// Applies change to the list under locker, saves the result under userInventoryKey and
+        /// then raises InventoryUpdated.
+        /// </summary>
+        private void ChangeInventory(Func<List<Inventory>, List<Inventory>> change)
+        {
             lock (locker)
             {
-                // Bundles are expanded before merging so that their children count as owned.
-                inventory = ExtractBundles(inventory).ToList();
-                // Union keeps the existing entries first and adds incoming ones the comparer does
-                // not consider equal. It also drops duplicates already in the list.
-                userInventory = userInventory.Union(inventory, new UserInventoryComparitor()).ToList();
+                userInventory = change(userInventory);
                 storage.UpdateStoredObject(userInventoryKey, userInventory);
             }
 
+            // The event is raised after the lock is released.
             if (InventoryUpdated != null)
             {
                 InventoryUpdated(this, new EventArgs());
